The skin carousel gives no feedback while the user is dragging vertically. The groups stay frozen until the mouse button comes up, and only then does a full slide play from the old slots. A drag that is too short, or that is refused at the end of a short list, does nothing visible at all. The groups should instead follow the pointer part of the way towards their neighbouring slots during a vertical drag. On release, a committed step should continue smoothly from where the drag left them, and anything else should spring back to rest.

Today `_OnCheckSlidItemsArea` only measures a drag. On the press frame it records `m_ClkPos` and zeroes `m_MaxOffset`. While the button is held it keeps the signed peak delta per axis. On release it picks the dominant axis: a horizontal peak of at least 30 goes to the slot-0 group, and a vertical one of at least 30 calls `MoveOneTick(!(0f < m_MaxOffset.y))`. None of these paths touches a transform, so the carousel is static under the finger. `_OnItemsMove` only animates once `MoveOneTick` has shifted the indices and `_OnFillUI` has set `m_MoveTimeLabor` to 0. That missing feedback is the gap I want to close. It also means the 30-unit threshold and the boundary refusal are invisible to the user.

Progress needs to be the same quantity the slide already uses, so the two can hand over seamlessly. The idea is a signed value, `m_DragProgress`, between -1 and 1. It is the vertical delta divided by a serialized `m_fDragDistance` of 200 pixels, and that distance carries a group one whole slot. The sign follows the existing release rule. A positive y means `MoveOneTick(false)`, an upper step, and a negative y means a lower step. Each frame the drag is rendered by `_ApplyDragPose`, which blends the group in slot j from `m_listTransOrg[j]` towards slot j+1 for a lower lean or slot j-1 for an upper one.

That choice of target is not arbitrary. For a lower step, `MoveOneTick` decrements `m_UIStart`, so new slot j holds the group that was in old slot j-1. `_OnItemsMove` then lerps slot j from `fromIndex = j - 1` to `j`. Seen from the group, it travels from old slot k to slot k+1, which is exactly where my drag pose pushes it. The upper case mirrors this. I also copy the slide's conventions: z comes from the destination slot, and x and y are rounded, as in `_OnItemsMove`. Because of that, a drag at fraction p looks identical to the slide at progress p after the indices have shifted.

That identity is what lets a release continue instead of restart. Before calling `MoveOneTick`, I take the part of the drag that lies in the committed direction: `Mathf.Clamp01(bLower ? -m_DragProgress : m_DragProgress)`. If the step is accepted, I set `m_MoveTimeLabor` to that fraction times `m_fMoveSpeed`. A drag that overshot back past its start carries nothing and the slide runs from 0 as it does today.

Take a drag to deltaY -80 with the defaults. The progress is -0.4, so each group sits 40 percent of the way to its next slot. On release the peak of 80 passes the threshold and `MoveOneTick(true)` succeeds. The timer starts at 0.4 × 0.25 = 0.1 s, so the remaining 0.15 s finish the motion without a jump. Under the current lines nothing moves during the drag, and the full 0.25 s slide starts from the old slots on release.

Refused and too-short drags need a way home, which `m_bSnappingBack` provides. While it is set and the carousel is idle (`m_MoveTimeLabor` below -0.5), `_OnItemsMove` walks `m_DragProgress` towards 0 with `Mathf.MoveTowards`. Each frame moves it by `Time.deltaTime / m_fMoveSpeed`, so a whole slot springs back in one slide duration. The pose is applied through the same function. At exactly 0 it writes the rest layout, which is the loop that ended a finished slide. I factor that loop out as `_ApplyRestPose` and reuse it for the finished case, so the two rest layouts cannot drift apart. To avoid rewriting the group transforms on every idle frame or every press, the pose is only applied when the progress differs from the last applied value.

Boundaries deserve care. With fewer items than groups, `MoveOneTick` refuses a step whose `sceneStart` lands at or past `m_totalItemCnt`. Following the pointer freely there would suggest a move that never happens. So I move the index arithmetic into `_CalcNextStart`, which both `MoveOneTick` and the drag use. When the step in the drag's direction is refused, the progress is scaled by `m_fEdgeResistance`, 0.2, and the carousel only gives a little. With 2 items at scene 0, a downward drag of 80 tries a lower step to (0 - 1 + 4) % 4 = 3. That is at least 2, so it is refused, and the pose shows -0.08. On release `MoveOneTick` returns false and the groups spring back from -0.08 in 0.02 s.

`MoveOneTick` keeps its behaviour after the refactor. The guard against a running slide stays first, `m_bMoveLower` is still assigned before the refusal check, and the same arithmetic and refusal rule now live in the helper. On success it also clears the drag state, because a committed step supersedes any offset or spring-back. This matters for external callers, but not for the horizontal branch, which calls the group's own `MoveOneTick`, not this one. `MoveByIndex`, `OnReset` and `Init` clear the same state, since each of them places the groups directly.

The drag follows only when a press begins at rest: no slide running and no spring-back in progress. Otherwise the finger would grab groups that are mid-animation and relative to a stale start point. A press during a slide keeps today's release-only behaviour. During the press the follow obeys the release rule for the axis. If the horizontal peak exceeds the vertical one, the drag is treated as a horizontal swipe and any vertical lean starts springing back. A tie still counts as vertical, as in the existing comparison.

I considered deciding the release from the current offset instead of the peak in `m_MaxOffset`. That would change which swipes commit, and it would change the documented example where (10, -45) calls `MoveOneTick(true)`. I keep the peak rule, and the carried fraction simply falls to 0 when the finger has come back. I also considered animating the drag by feeding `m_MoveTimeLabor` directly. But the indices have not shifted yet during a drag, and the slide's from/to mapping assumes they have, so a separate pose function over the unshifted indices is the cleaner split.

Some edge cases remain. Progress is clamped to ±1, so a very long drag parks the groups exactly on the neighbouring slots. A carried value of 1 makes the next `_OnItemsMove` finish the slide immediately. If `m_fDragDistance` or `m_fMoveSpeed` is not positive, the follow yields 0 and the spring-back completes in one step, rather than dividing by zero. `LateUpdate` still returns early for one item or fewer, and `OnReset` zeroes the count, so no pose work happens then. `GetActiveLogicIndex` and the index state are untouched. `SkinStore` reading the active index on click therefore gets the same value as before, because indices still change only when a step commits.

Comments must stay true. The file header now describes the follow, the continuation and the spring-back. The `m_fMoveSpeed` summary notes that a spring-back covers a whole slot in the same time. The example comments about the threshold and the lower wrap from 0 to 3 remain accurate.

A test should pin down several things. A held vertical drag of -80 places the slot-j group 40 percent of the way to slot j+1. Releasing it starts the timer at 0.1 s with `m_UIStart` decremented. A drag of -20 springs back to the exact rest layout without changing either index. A refused lower drag with 2 items moves only a fifth as far and returns. A horizontal swipe still reaches the group's `MoveOneTick` and leaves no vertical offset behind.

@@ -2,8 +2,11 @@
  * Runs a carousel of four child groups that drag gestures rotate through fixed slots. Awake
  * records each child's starting position, scale and alpha as the slot layout. From then on,
  * m_UIStart says which group sits in slot 0 and m_SceneStart which logical group is current. Each
- * LateUpdate reads mouse input and turns a released vertical drag into MoveOneTick, or a
- * horizontal one into the current group's own MoveOneTick. It then advances any running slide:
+ * LateUpdate reads mouse input; while a vertical drag is held the groups follow the pointer part
+ * of the way towards their neighbouring slots. A released vertical drag becomes MoveOneTick,
+ * continuing from where the drag left the groups, or springs back when it is refused or too
+ * short; a horizontal one goes to the current group's own MoveOneTick. It then advances any
+ * running slide or spring-back:
  * MoveOneTick shifts the indices, _OnFillUI starts the timer and sends active/inactive messages,
  * and _OnItemsMove blends every group between neighbouring slots until the timer runs out.
  */
@@ -54,7 +57,8 @@
 	private int m_HalfOffset;
 
 	/// <summary>
-	/// Used as the slide duration in seconds: progress is elapsed time divided by this value.
+	/// Used as the slide duration in seconds: progress is elapsed time divided by this value. A
+	/// spring-back after a drag also covers one whole slot in this time.
 	/// </summary>
 	[SerializeField]
 	private float m_fMoveSpeed = 0.25f;
@@ -84,6 +88,51 @@
 
 	[SerializeField]
 	private bool m_bPressFlag;
+
+	/// <summary>
+	/// When set, a vertical drag moves the groups with the pointer before release instead of only
+	/// sliding once the button comes up.
+	/// </summary>
+	[SerializeField]
+	private bool m_bDragFollow = true;
+
+	/// <summary>
+	/// Vertical pointer distance, in screen pixels, that carries every group one full slot while
+	/// dragging.
+	/// </summary>
+	[SerializeField]
+	private float m_fDragDistance = 200f;
+
+	/// <summary>
+	/// Fraction of the drag applied when the step in that direction would be refused, so the
+	/// carousel gives a little and springs back instead of moving freely.
+	/// </summary>
+	[SerializeField]
+	private float m_fEdgeResistance = 0.2f;
+
+	/// <summary>
+	/// Signed share of a slot the groups are displaced by the drag, between -1 and 1; negative
+	/// values lean towards a lower move, positive towards an upper one.
+	/// </summary>
+	[SerializeField]
+	private float m_DragProgress;
+
+	/// <summary>
+	/// True while the current press is allowed to move the groups; decided when the press starts.
+	/// </summary>
+	[SerializeField]
+	private bool m_bDragFollowing;
+
+	/// <summary>
+	/// True while m_DragProgress is being returned to 0 after a drag that did not become a step.
+	/// </summary>
+	[SerializeField]
+	private bool m_bSnappingBack;
+
+	/// <summary>
+	/// Drag progress last written to the transforms, so an unchanged pose is not rewritten.
+	/// </summary>
+	private float m_AppliedDragProgress;
 
 	private void Awake()
 	{
@@ -129,6 +178,7 @@
 		this.m_ClkPos = Vector2.zero;
 		this.m_MoveTimeLabor = -1f;
 		this.m_bMoveLower = true;
+		this._ClearDragState();
 		for (int i = 0; i < 3; i++)
 		{
 			if (this.m_listView.Length > i)
@@ -167,9 +217,29 @@
 		{
 			return false;
 		}
-		int uiStart = this.m_UIStart;
-		int sceneStart = this.m_SceneStart;
+		int uiStart;
+		int sceneStart;
 		this.m_bMoveLower = bLower;
+		if (!this._CalcNextStart(bLower, out uiStart, out sceneStart))
+		{
+			return false;
+		}
+		this.m_UIStart = uiStart;
+		this.m_SceneStart = sceneStart;
+		// A committed step supersedes any drag offset or spring-back still on the groups.
+		this._ClearDragState();
+		Debug.Log(string.Format("update Data  : uistart= {0}, sceneStart={1} ", this.m_UIStart, this.m_SceneStart));
+		this._OnFillUI();
+		return true;
+	}
+
+	/// <summary>
+	/// Works out the indices one step lower or upper would give, and whether that step is allowed.
+	/// </summary>
+	private bool _CalcNextStart(bool bLower, out int uiStart, out int sceneStart)
+	{
+		uiStart = this.m_UIStart;
+		sceneStart = this.m_SceneStart;
 		int itemCount;
 		if (this.m_totalItemCnt >= this.m_listView.Length)
 		{
@@ -179,7 +249,7 @@
 		{
 			itemCount = this.m_listView.Length;
 		}
-		if (this.m_bMoveLower)
+		if (bLower)
 		{
 			// Adding Length before the modulo keeps the result non-negative: from 0 this gives 3.
 			uiStart = (uiStart - 1 + this.m_listView.Length) % this.m_listView.Length;
@@ -196,11 +266,15 @@
 		{
 			return false;
 		}
-		this.m_UIStart = uiStart;
-		this.m_SceneStart = sceneStart;
-		Debug.Log(string.Format("update Data  : uistart= {0}, sceneStart={1} ", this.m_UIStart, this.m_SceneStart));
-		this._OnFillUI();
 		return true;
+	}
+
+	private void _ClearDragState()
+	{
+		this.m_DragProgress = 0f;
+		this.m_AppliedDragProgress = 0f;
+		this.m_bDragFollowing = false;
+		this.m_bSnappingBack = false;
 	}
 
 	public void OnReset()
@@ -216,6 +290,7 @@
 		this.m_SceneStart = 0;
 		// A count of 0 makes LateUpdate return early until Init is called again.
 		this.m_totalItemCnt = 0;
+		this._ClearDragState();
 	}
 
 	public Transform GetCardItem(int _idx)
@@ -234,6 +309,7 @@
 		int itemIndex = index % 4;
 		this.m_SceneStart = groupIndex;
 		this.m_UIStart = groupIndex;
+		this._ClearDragState();
 		for (int i = 0; i < this.m_listView.Length; i++)
 		{
 			SkinScrollView.stTransOrg org = this.m_listTransOrg[i];
@@ -252,6 +328,8 @@
 	{
 		if (-0.5f > this.m_MoveTimeLabor)
 		{
+			// Idle: the only motion left is the pointer-following pose and its return to rest.
+			this._OnDragPoseUpdate();
 			return;
 		}
 		bool finished = false;
@@ -267,15 +345,7 @@
 		}
 		if (finished)
 		{
-			for (int i = 0; i < this.m_listView.Length; i++)
-			{
-				SkinScrollView.stTransOrg org = this.m_listTransOrg[i];
-				int viewIndex = (this.m_UIStart + i) % this.m_listView.Length;
-				Component item = this.m_listView[viewIndex];
-				item.transform.localPosition = new Vector3(Mathf.Round(org._position.x), Mathf.Round(org._position.y), org._position.z);
-				item.transform.localScale = new Vector3(org._scale.x, org._scale.y, org._scale.z);
-				item.GetComponent<CanvasGroup>().alpha = org._alpha;
-			}
+			this._ApplyRestPose();
 			return;
 		}
 		for (int j = 0; j < this.m_listView.Length; j++)
@@ -307,6 +377,75 @@
 		}
 	}
 
+	private void _ApplyRestPose()
+	{
+		for (int i = 0; i < this.m_listView.Length; i++)
+		{
+			SkinScrollView.stTransOrg org = this.m_listTransOrg[i];
+			int viewIndex = (this.m_UIStart + i) % this.m_listView.Length;
+			Component item = this.m_listView[viewIndex];
+			item.transform.localPosition = new Vector3(Mathf.Round(org._position.x), Mathf.Round(org._position.y), org._position.z);
+			item.transform.localScale = new Vector3(org._scale.x, org._scale.y, org._scale.z);
+			item.GetComponent<CanvasGroup>().alpha = org._alpha;
+		}
+	}
+
+	private void _ApplyDragPose(float progress)
+	{
+		this.m_AppliedDragProgress = progress;
+		if (0f == progress)
+		{
+			this._ApplyRestPose();
+			return;
+		}
+		float amount = Mathf.Min(1f, Mathf.Abs(progress));
+		int count = this.m_listView.Length;
+		for (int j = 0; j < count; j++)
+		{
+			// A lower lean carries the group in slot j towards slot j + 1, an upper one towards
+			// j - 1: exactly where _OnItemsMove takes it if the drag is committed, so the slide
+			// at the same progress shows the same pose.
+			int toIndex;
+			if (0f > progress)
+			{
+				toIndex = (j + 1) % count;
+			}
+			else
+			{
+				toIndex = (j - 1 + count) % count;
+			}
+			SkinScrollView.stTransOrg from = this.m_listTransOrg[j];
+			SkinScrollView.stTransOrg to = this.m_listTransOrg[toIndex];
+			int viewIndex = (this.m_UIStart + j) % count;
+			Component item = this.m_listView[viewIndex];
+			Vector3 localPosition = Vector3.Lerp(from._position, to._position, amount);
+			localPosition.z = to._position.z;
+			localPosition.x = Mathf.Round(localPosition.x);
+			localPosition.y = Mathf.Round(localPosition.y);
+			item.transform.localPosition = localPosition;
+			item.transform.localScale = Vector3.Lerp(from._scale, to._scale, amount);
+			item.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(from._alpha, to._alpha, amount);
+		}
+	}
+
+	private void _OnDragPoseUpdate()
+	{
+		if (this.m_bSnappingBack)
+		{
+			// A whole slot returns in m_fMoveSpeed seconds, the same pace as a slide.
+			float step = (0f < this.m_fMoveSpeed) ? (Time.deltaTime / this.m_fMoveSpeed) : 1f;
+			this.m_DragProgress = Mathf.MoveTowards(this.m_DragProgress, 0f, step);
+			if (0f == this.m_DragProgress)
+			{
+				this.m_bSnappingBack = false;
+			}
+		}
+		if (this.m_DragProgress != this.m_AppliedDragProgress)
+		{
+			this._ApplyDragPose(this.m_DragProgress);
+		}
+	}
+
 	private void OnPress(bool isPressed)
 	{
 		if (isPressed)
@@ -345,6 +484,9 @@
 			this.m_bClkingInside = true;
 			this.m_ClkPos = pointerPos;
 			this.m_MaxOffset = Vector2.zero;
+			// The groups only follow the pointer when the press starts at rest; a press during a
+			// slide or a spring-back keeps the release-only behaviour.
+			this.m_bDragFollowing = this.m_bDragFollow && -0.5f > this.m_MoveTimeLabor && !this.m_bSnappingBack;
 			return;
 		}
 		if (this.m_bClkingInside && !pressing)
@@ -364,7 +506,23 @@
 			}
 			else if (30f <= Mathf.Abs(this.m_MaxOffset.y))
 			{
-				this.MoveOneTick(!(0f < this.m_MaxOffset.y));
+				bool bLower = !(0f < this.m_MaxOffset.y);
+				// Share of the slot already covered by the drag in the committed direction; a drag
+				// that came back past its start carries nothing.
+				float carried = Mathf.Clamp01(bLower ? (-this.m_DragProgress) : this.m_DragProgress);
+				if (this.MoveOneTick(bLower))
+				{
+					// Continues the slide from where the drag left the groups rather than
+					// restarting it from their old slots.
+					this.m_MoveTimeLabor = carried * this.m_fMoveSpeed;
+				}
+			}
+			// Whatever did not become a step hands the groups back to their slots; a committed
+			// step has already cleared the drag offset.
+			this.m_bDragFollowing = false;
+			if (0f != this.m_DragProgress)
+			{
+				this.m_bSnappingBack = true;
 			}
 			this.m_MaxOffset.x = 0f;
 			this.m_MaxOffset.y = 0f;
@@ -378,7 +536,37 @@
 			// comes back still counts its peak.
 			this.m_MaxOffset.x = ((Mathf.Abs(this.m_MaxOffset.x) < Mathf.Abs(deltaX)) ? deltaX : this.m_MaxOffset.x);
 			this.m_MaxOffset.y = ((Mathf.Abs(this.m_MaxOffset.y) < Mathf.Abs(deltaY)) ? deltaY : this.m_MaxOffset.y);
-		}
+			if (this.m_bDragFollowing)
+			{
+				this._OnDragFollow(deltaY);
+			}
+		}
+	}
+
+	private void _OnDragFollow(float deltaY)
+	{
+		// Follows only while the drag reads as vertical by the same rule as the release, where a
+		// tie counts as vertical; a drag turning horizontal lets the groups spring back.
+		if (Mathf.Abs(this.m_MaxOffset.x) > Mathf.Abs(this.m_MaxOffset.y))
+		{
+			if (0f != this.m_DragProgress)
+			{
+				this.m_bSnappingBack = true;
+			}
+			return;
+		}
+		this.m_bSnappingBack = false;
+		float progress = (0f < this.m_fDragDistance) ? (deltaY / this.m_fDragDistance) : 0f;
+		progress = Mathf.Clamp(progress, -1f, 1f);
+		int uiStart;
+		int sceneStart;
+		// A direction MoveOneTick would refuse only gives a little, so the drag does not promise
+		// a move that cannot happen.
+		if (0f != progress && !this._CalcNextStart(0f > progress, out uiStart, out sceneStart))
+		{
+			progress *= this.m_fEdgeResistance;
+		}
+		this.m_DragProgress = progress;
 	}
 
 	private void _OnSetLogicActiveIndex(int index)
